The event filtering actor gives no view of what its filter is doing. A configured database condition without a usable operation is silently left out of the filter. Nothing records how many trace events were compared with the filter or how many got through, so a misconfigured audit looks the same as a quiet server.

Other parts of the processor should be able to ask the actor, asynchronously, for the number of events examined, the number passed and the configured conditions being ignored. The counts should start again at each filter rebuild. Filtering results must stay as they are.

The actor holds one cached filter, built from the auditing filter conditions in the manager's configuration and rebuilt when the configuration changes. Two decisions happen on the way and neither leaves a trace. PrepareFilter passes the configured conditions through FilterConditionsToApexLogic, which discards some of them. ProcessEvents then runs each batch through DistributedCore.FilterEvents and keeps only the survivors. The inputs to both decisions are known at that moment and are then forgotten.

The condition rule is the more surprising of the two. As its comment says, a DatabaseName condition is kept only when it has child conditions including an Operation condition with at least one value, and a bare database condition is dropped. That is deliberate and I leave it alone. But someone who configures a database and forgets the operation gets a filter that does not contain their condition, and nothing in the actor can tell them so.

Take a configuration with two conditions: one on DatabaseName whose child Operation holds no values, and one on some other property. Today the Where call yields only the second, the CachedFilter is built from it, and the first is gone as far as this actor is concerned. With the new code the filter is built from the same single condition, and the summary's IgnoredConditions holds exactly one entry, the DatabaseName condition.

The event side has the same shape. Suppose a batch of 200 trace events arrives and none pass. Today the result is an empty list, and no figure is left behind to distinguish that from there having been no traffic. Afterwards, on a freshly built filter, the summary reads 200 examined and 0 passed. If a second batch of 50 follows and 3 pass, it reads 250 and 3.

I want these facts together, because they explain each other: a low pass count is much easier to interpret beside the list of conditions that never made it into the filter. So one public method, GetFilteringSummary, returns one object. Separate properties for each figure would be simpler to write, but a reader could then pick up the examined count from before a batch and the passed count from after it, or counts from one filter and ignored conditions from the next.

That also settles how the figures are read. The file's header states that ProcessEvents reads the cached filter inside Invoke and that the rebuild runs through Invoke too. The summary goes the same way, so it relies on the same ordering as the filter and needs no lock or interlocked arithmetic of its own. This assumes that Invoke runs its delegates one at a time, which is probably the point of the base class and is already what the filter field depends on. The cost is that a caller receives a Task and waits behind any batch in progress, which is acceptable for a diagnostic question.

For the conditions, I could run the existing filter and then work out what is missing by comparing its output with the configured list. That would lean on how Condition defines equality, and would mishandle duplicates if two entries compare as equal. Asking the rule once per condition and grouping by the answer avoids this. ToLookup does precisely that with the predicate that is already there: kept conditions are under true, dropped ones under false, both in configured order. A key with no entries gives an empty sequence, so a configuration in which everything is dropped still hands CachedFilter an empty sequence, as the Where call does now.

There is one small difference in timing. Where is deferred, so the rule runs whenever CachedFilter enumerates its argument, whereas ToLookup runs it immediately inside PrepareFilter. CachedFilter probably enumerates in its constructor, in which case nothing changes. If it kept the sequence for later, the grouping would now be fixed at rebuild time, which fits the description of the filter as something replaced as a whole. The helper no longer just filters, so I rename it to SplitConditionsByApexLogic; it is private, so no other file is affected.

The counts have to restart with each rebuild, otherwise they would mix the behaviour of two different filters and describe neither. In PrepareFilter I assign the new CachedFilter first and only then replace the ignored conditions and zero the counters. If the split or the CachedFilter constructor throws, the old filter remains in the field and its own figures remain with it.

In ProcessEvents the two additions come directly after the filtering and before the alerts check. A batch therefore counts as examined once the filter has dealt with it, even if something goes wrong while alerts are being handled, and a batch whose filtering throws is not counted at all. TraceCollectingActor passes its new events to ProcessEvents and continues on the returned task; the signature and the returned list are unchanged, so that call keeps working as it does. I use long for the totals because a processor may run for a long time on one configuration.

The summary is a nested public class with an internal constructor and private setters, so its figures do not move after it has been handed out. The ignored conditions are wrapped read-only, since the same list instance is shared between successive summaries. The Condition objects inside still belong to the configuration, and copying them would need knowledge of Condition that this actor has no other use for. The field starts as an empty array, so a summary requested before the first build has an empty list rather than null.

Tests should pin the two examples above, including the running totals over two batches. A configuration change should bring both counts back to zero and replace the ignored list. A summary taken before a further batch must keep its old numbers afterwards. I would also check that an empty batch leaves both totals alone, and that the events returned for a given configuration are the same ones as today, since the summary is meant to observe the filter and never influence it.

@@ -3,7 +3,8 @@
  * configuration and forwards any events that pass to the distributed alerts actor for data-alert
  * checks. The filter is built once in Started and rebuilt whenever the manager raises
  * ConfigurationChanged. ProcessEvents reads the cached filter inside Invoke, and the rebuild also
- * runs through Invoke.
+ * runs through Invoke. The actor also counts what the current filter examined and passed and keeps
+ * the conditions it left out; GetFilteringSummary returns them as one snapshot.
  */
 using SelsaRen.Comply.Processor.Core;
 using SelsaRen.Comply.Processor.Distributed.Trace;
@@ -24,6 +25,15 @@
         /// through Invoke.
         /// </summary>
         private CachedFilter m_cachedFilter;
+
+        /// <summary>
+        /// Configured conditions that are not part of m_cachedFilter. Replaced together with it.
+        /// </summary>
+        private IList<Condition> m_ignoredConditions = new Condition[0];
+
+        // Events seen and events let through by m_cachedFilter since it was built.
+        private long m_examinedEvents;
+        private long m_passedEvents;
 
         public EventFilteringActor(DistributedMangerActor manager)
             : base(manager)
@@ -48,11 +58,25 @@
             return Invoke<IEnumerable<AuditEvent>>(() =>
                 {
                     List<AuditEvent> result = DistributedCore.FilterEvents(events, m_cachedFilter).ToList();
+                    m_examinedEvents += events.Count;
+                    m_passedEvents += result.Count;
                     // Alerts are only checked when at least one event passed the filter, so an
                     // empty batch makes no alerts call.
                     if (result.Count > 0)
                         ManagerActor.AlertsDistributedActor.CheckDataAlerts(result.Select(a => new AuditEvent(a)));
                     return result;
+                });
+        }
+
+        /// <summary>
+        /// Describes what the filter now in force has done since it was built. The counts start
+        /// again from zero whenever the filter is rebuilt.
+        /// </summary>
+        public Task<FilteringSummary> GetFilteringSummary()
+        {
+            return Invoke<FilteringSummary>(() =>
+                {
+                    return new FilteringSummary(m_examinedEvents, m_passedEvents, m_ignoredConditions);
                 });
         }
 
@@ -69,21 +93,27 @@
 
         private void PrepareFilter()
         {
-            IEnumerable<Condition> filterToUse = FilterConditionsToApexLogic(ManagerActor.Configuration.AuditingConfiguration.FilterConditions);
-            m_cachedFilter = new CachedFilter(filterToUse);
+            ILookup<bool, Condition> conditions = SplitConditionsByApexLogic(ManagerActor.Configuration.AuditingConfiguration.FilterConditions);
+            // The filter is assigned first, so a failure to build it leaves the previous filter
+            // together with its own figures.
+            m_cachedFilter = new CachedFilter(conditions[true]);
+            m_ignoredConditions = conditions[false].ToList().AsReadOnly();
+            m_examinedEvents = 0;
+            m_passedEvents = 0;
         }
 
         /// <summary>
         /// A condition on DatabaseName is kept only if it has child conditions and one of them is
         /// an Operation condition with at least one value; a bare database condition is dropped.
         /// Every condition on any other property is kept. Example: DatabaseName with a child
-        /// Operation holding no values is dropped.
+        /// Operation holding no values is dropped. Kept conditions are grouped under true and
+        /// dropped ones under false, each group in configured order.
         /// </summary>
-        private IEnumerable<Condition> FilterConditionsToApexLogic(IEnumerable<Condition> conditions)
+        private ILookup<bool, Condition> SplitConditionsByApexLogic(IEnumerable<Condition> conditions)
         {
             string databasePropertyName = _<AuditEvent>.GetName(p => p.DatabaseName);
             string operationPropertyName = _<AuditEvent>.GetName(p => p.Operation);
-            return conditions.Where(c =>
+            return conditions.ToLookup(c =>
                 {
                     if (c.PropertyName == databasePropertyName)
                     {
@@ -100,5 +130,27 @@
                     return true;
                 });
         }
+
+        /// <summary>
+        /// Snapshot of what one filter has done; later batches do not alter it.
+        /// </summary>
+        public class FilteringSummary
+        {
+            internal FilteringSummary(long examinedEvents, long passedEvents, IList<Condition> ignoredConditions)
+            {
+                ExaminedEvents = examinedEvents;
+                PassedEvents = passedEvents;
+                IgnoredConditions = ignoredConditions;
+            }
+
+            /// <summary>Events compared with the filter since it was built.</summary>
+            public long ExaminedEvents { get; private set; }
+
+            /// <summary>Events among them that the filter let through.</summary>
+            public long PassedEvents { get; private set; }
+
+            /// <summary>Configured conditions the filter leaves out, as a read-only list.</summary>
+            public IList<Condition> IgnoredConditions { get; private set; }
+        }
     }
 }
